When someone changes a favorite list through the properties dialog, the new name is saved even if another list already has it, although the dialog's own message says each favorite list must have a unique name. Two lists can then no longer be told apart by name.

Please apply the same unique-name rule when an existing list is renamed. On a clash the user should see the existing message, nothing should be saved, and the dialog should stay open. Lists whose name is left as it is must still save, including ones that already share a name, and a blank name must still keep the stored one.

The uniqueness rule lives in CheckName. It rejects an empty text box, reads all lists, and compares the trimmed text with each trimmed stored name. On a match it shows the alert saying that each Favorite list must have a unique name. The branch that handles every mode other than "ADD" never asks that question. It finds the list whose key equals m_sKey, copies txtName.Text into Name.Value whenever the text is not empty, then updates and closes the window.

So the rule holds only on the way in, and a rename walks around it. Suppose the lists are key "7" named "Work" and key "9" named "Home", and the dialog is open on "9". The user types "Work" and presses OK. Today the loop matches "9", sets its name to "Work", calls Update and SetDescription, and closes with "9". Two lists are now called "Work".

The obvious shortcut is to call CheckName from the edit branch as it stands. That fails at once, because the list being edited is itself in the result of ReadList. Saving "Home" with only a new description would compare "Home" with its own stored name and raise the alert. CheckName also returns false for an empty text, while the edit branch deliberately treats a blank name as "keep the stored one". Both behaviours need an answer before the rule can be shared.

One answer is to skip the edited list by its key during the scan. That handles the plain case, but not data that already breaks the rule. Since renames are unchecked today, two lists may already both be called "Work". With a key-based skip, changing only the owner of one of them would find the other and refuse, forcing a rename the user never asked for. I prefer to ask first whether the name has changed at all. If the typed name equals the stored one, there is nothing to check. If it differs, the list cannot clash with itself, so no key has to be passed around.

"Changed" has to mean the same thing as "clashes", otherwise the two tests can disagree. I put the trimmed, case-sensitive comparison into one small method, HasSameName, and use it for both. Typing "Home " for list "9" therefore counts as unchanged and is saved as typed, just as now. Typing "work" while list "7" is "Work" does not clash, which matches how the existing comparison treats case.

The rest splits naturally. CheckName keeps its signature, its silent failure on an empty name and its own ReadList call, so adding a list behaves as before. The scan and the alert move into CheckNameIsFree, which takes the lists to look through. CheckChangedName serves the edit branch: it accepts a blank text, accepts an unchanged name, and otherwise defers to the scan. The message text stays the same and reads correctly for a rename too.

The edit branch needs some reordering. The check must run before Name.Value is assigned, because afterwards the stored name is gone and the list would find itself in the same collection. I also do not want to scan oFavoriteListList from inside a foreach over that very collection, since I would then be relying on how that type enumerates. So the loop only finds the list and breaks, and the checking and saving follow it. The branch still reads the lists once.

On a refusal, the whole save is held back, not just the name. Saving the owner and description while rejecting the name would leave the list half changed with the window still open. With the new lines, the "Work" example gives the alert, no Update, no SetDescription and no close. The user can pick another name and press OK again. If no list matches m_sKey, the found reference stays null, so nothing is saved and the window stays open, which is what happens today.

There are limits I accept. The check sees only what ReadList returns, and it probably has the same reach as the check for new lists, because both use that call. Two people renaming at the same moment could still end up with the same name, and adding a list has that gap as well. A name made only of spaces is not blank by the length test, so it is still saved unless another stored name trims to nothing too. The header comment also needs to mention the refusal, since it currently says both paths simply close the window.

Tests should pin down the edit path with at least two stored lists. Renaming "Home" to "Work" or to "Work " must alert and save nothing. Renaming it to "work" or to an unused name must save and close with "9". Leaving the name alone while changing the owner must save, also when a second list already carries the same name. A blank name must keep the stored one and still write the owner and description. One case for a new list with a taken name should confirm that the existing refusal is intact.

@@ -5,7 +5,8 @@
  * key from the query string. Only the first request then calls PopulateForm to fill the fields.
  * The OK postback reaches OkButton_Click, which relies on that same per-request setup. In "ADD"
  * mode it inserts a new list with its description and entries; in any other mode it updates the
- * list whose key matches, and both paths close the window with the list's key.
+ * list whose key matches. A new or changed name that another list already has is refused and the
+ * window stays open; otherwise both paths close the window with the list's key.
  */
 namespace Valraria.External.Dialogs
 {
@@ -201,20 +202,51 @@
 		#endregion
 
 		/// <summary>
-		/// check the name field for uniqueness
+		/// check the name field of a new list for uniqueness
 		/// </summary>
 		private bool CheckName()
 		{
 			// An empty name fails without an alert, since the client script normally blocks it.
+			if (this.txtName.Text.Length < 1)
+				return false;
+
+			return this.CheckNameIsFree(this.oFavoriteListAccess.ReadList( ));
+		}
+
+		/// <summary>
+		/// check the name field of an edited list for uniqueness
+		/// </summary>
+		private bool CheckChangedName(FavoriteList oEditedList, FavoriteListList oFavoriteListList)
+		{
+			// A blank name keeps the stored one, so there is nothing to check.
+			if (this.txtName.Text.Length < 1)
+				return true;
+			// An unchanged name always passes, so a list that already shares its name with
+			// another one can still get a new owner or description.
+			if (this.HasSameName(oEditedList))
+				return true;
+
+			return this.CheckNameIsFree(oFavoriteListList);
+		}
+
+		/// <summary>
+		/// compare the name field with the name of a list
+		/// </summary>
+		private bool HasSameName(FavoriteList oFavoriteList)
+		{
 			// The match trims both sides but keeps case, so "Work " clashes with "Work" while
 			// "work" does not.
-			if (this.txtName.Text.Length < 1)
-				return false;
-
-			FavoriteListList oFavoriteListList = this.oFavoriteListAccess.ReadList( );
+			return 0 == this.txtName.Text.Trim().CompareTo( oFavoriteList.Name.Value.Trim() );
+		}
+
+		/// <summary>
+		/// alert and return false if one of the lists already has the name in the name field
+		/// </summary>
+		private bool CheckNameIsFree(FavoriteListList oFavoriteListList)
+		{
 			foreach (FavoriteList oFavoriteList in oFavoriteListList)
 			{
-				if (0 == this.txtName.Text.Trim().CompareTo( oFavoriteList.Name.Value.Trim() ))
+				if (this.HasSameName(oFavoriteList))
 				{
 					SessionVars.Alert(this,"A Favorite list with this name already exists. Each Favorite list must have a unique name. Please choose a unique name for this Favorite list.");
 					return false;
@@ -266,25 +298,31 @@
 			}
 			else
 			{
-				// Every mode other than "ADD" edits here; if no list matches m_sKey, nothing is
-				// saved and the window stays open.
+				// Every mode other than "ADD" edits here; if no list matches m_sKey or the new
+				// name is taken, nothing is saved and the window stays open.
 				FavoriteListList oFavoriteListList = this.oFavoriteListAccess.ReadList( );
+				FavoriteList oFoundFavoriteList = null;
 				foreach (FavoriteList oFavoriteList in oFavoriteListList)
 				{
 					if (0 == oFavoriteList.Key.CompareTo(this.m_sKey))
 					{
-						// A blank name keeps the stored one, while the owner and description are
-						// always overwritten.
-						if (0 < this.txtName.Text.Length)
-						{
-							oFavoriteList.Name.Value = this.txtName.Text;
-						}
-						oFavoriteList.Owner.Value = this.ddlOwner.SelectedValue.ToString();
-						this.oFavoriteListAccess.Update(oFavoriteList);
-						this.oFavoriteListAccess.SetDescription(oFavoriteList.Key, this.txtDescription.Text);
-						JavaScript.CloseWindow(this,oFavoriteList.Key);
+						oFoundFavoriteList = oFavoriteList;
 						break;
 					}
+				}
+				// The name is checked before it is assigned, while the stored name is still known.
+				if (null != oFoundFavoriteList && this.CheckChangedName(oFoundFavoriteList, oFavoriteListList))
+				{
+					// A blank name keeps the stored one, while the owner and description are
+					// always overwritten.
+					if (0 < this.txtName.Text.Length)
+					{
+						oFoundFavoriteList.Name.Value = this.txtName.Text;
+					}
+					oFoundFavoriteList.Owner.Value = this.ddlOwner.SelectedValue.ToString();
+					this.oFavoriteListAccess.Update(oFoundFavoriteList);
+					this.oFavoriteListAccess.SetDescription(oFoundFavoriteList.Key, this.txtDescription.Text);
+					JavaScript.CloseWindow(this,oFoundFavoriteList.Key);
 				}
 			}
 		}
